Master data ids are only half supported outside units and items. A caller can build an id for a unit or an item, but bosses, map bosses and traps need hand-written addition. Callers that branch on the table must multiply the type number by 10000 themselves. The system item and game item checks also ignore the table, so unit 10025 counts as a system item. Every table should be equally easy to build, recognise and branch on, and those two checks should accept item ids only. Existing ids and all other answers must stay as they are.

An id here is a table start plus a row, and the class comment gives the example: unit 25 becomes 10025 and decodes to type 1, row 25. The scheme covers several tables, but the helpers around it do not cover them evenly. CreateByUnitId adds Unit and CreateByItemId adds Item, and there is no counterpart for Bunit, MapBunit or Trap. Anyone who needs a map boss id has to know the layout and write the addition out, which is what these helpers are meant to spare them.

Going the other way has a similar gap. GetMasterDataType divides by MasterDataTypeStart, so 30007 gives 3. The table constants are starts, not type numbers, so that 3 cannot be compared with MapBunit directly. HomeMessageController, HomeMessageViewController and XitemHelper all get round this by multiplying the result by a literal 10000. That repeats the packing factor in code that should not need to know it.

The third problem is a wrong answer rather than a missing helper. IsAnySystemItem takes the row with GetSubId and compares it with GameItem, and its own comment admits that an id of any type passes if its row is below 101. For 10025 the row is 25, 25 is below 101, and a unit is reported as a system item. IsAnyGameItem has the mirror fault: 10101 has row 101, so a unit is reported as a game item. The cause is the same in both: the table part is thrown away before the question is asked.

I treat these as one piece of work, because each is a case of a table not being handled as a table. For building, I add CreateByBunitId, CreateByMapBunitId and CreateByTrapId in the same shape as the two existing builders. Row 7 then gives 20007, 30007 and 50007. One general builder taking a table start and a row would be shorter, but it would accept any number as the start, and the per-table names read better at the call site and match what is already there.

These builders use plain addition, like their neighbours. A row of 10000 or more spills into the next range, so CreateByBunitId(10000) would give 30000. The unit and item builders already have that limit, and I do not want three strict builders beside two lenient ones. Making the old two throw would be a behaviour change nobody has asked for, so I leave the limit alone in all five.

For branching, I add GetMasterDataTable, which returns the type multiplied by MasterDataTypeStart. For 30007 it gives 30000, which is MapBunit, so a switch can use the constants as its cases. I keep GetMasterDataType returning the small number, because its callers multiply it and would break if it already returned the start. GetSubId subtracts exactly this product today, so it can call the new method instead: 30007 minus 30000 is still 7. An id in a range with no constant, such as 40012, gives 40000, and a switch sends that to its default branch, just as the hand multiplication does.

For recognition, IsUnitBoss joins Bunit and MapBunit, yet nothing named asks for just one of them. PlayerUnitModel and UnitMasterModel both want only the Bunit range and spell it with TypeEq, one of them against a literal 20000. I add IsBunit and IsMapBunit and let IsUnitBoss be the two joined. IsAnyUnit currently lists Unit, Bunit and MapBunit again, and it can become IsUnitNormal or IsUnitBoss. It covers the same three ranges, so 10025, 20007 and 30007 still pass, and the set of boss ranges is then written down once.

For the two item checks, I put IsAnyItem in front of the row comparison and leave the comparison itself alone. The boundary does not move: 100 is still a system item and 101 is still a game item. 10025 goes from true to false in IsAnySystemItem, and 10101 goes from true to false in IsAnyGameItem. Row 0 of the item range still counts as a system item as before. Whether 0 should mean "no item" is a separate question, and I do not settle it here.

One consequence needs stating. Today the two item checks are exact opposites, so every id passes exactly one of them. Afterwards a unit, boss or trap id passes neither. Code that treats "not a system item" as "game item" without first ruling out units would now see a unit land on the other side. Such callers still have to be checked for, though a caller with a plain item id gets the same answer as now.

The alternative was to keep both checks as they are and tell callers to test IsAnyItem first. I reject it because the names promise an item, and the comment that warns about 10025 describes a trap rather than a useful feature. That comment becomes false with the new behaviour, so it has to be rewritten, and IsAnyGameItem deserves one of its own. The class comment should also say that system item rows belong to the Item table only.

Tests should pin a round trip per table: build from row 7, then check that the table constant and GetSubId come back as expected. They should check that 20007 is a Bunit and not a MapBunit, that 30007 is the reverse, and that both are bosses and units. For items, the cases worth having are 100, 101, 10025 and 10101 against both checks, since those cover the boundary and the table condition together. A case for 40012 giving 40000 would fix the behaviour for a range that has no constant.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Packs a table type and a row id into one int. The type is the id divided by 10000 and the row is
-/// the remainder, so unit 25 becomes 10025 and decodes back to type 1, row 25. Helpers build ids,
-/// split them and test which type range an id falls in. A second set of constants names system item
-/// rows below 101.
+/// the remainder, so unit 25 becomes 10025 and decodes back to type 1, row 25. Helpers build ids for
+/// each table, split them, map an id back to its table constant and test which type range it falls
+/// in. A second set of constants names system item rows below 101, which belong to the Item table
+/// only.
 /// </summary>
 public static class MasterDataId
 {
@@ -32,6 +33,24 @@
         return Unit + unitId;
     }
 
+    /// <summary>
+    /// Row 7 becomes 20007 here, 30007 in CreateByMapBunitId and 50007 in CreateByTrapId.
+    /// </summary>
+    public static int CreateByBunitId(int bunitId)
+    {
+        return Bunit + bunitId;
+    }
+
+    public static int CreateByMapBunitId(int mapBunitId)
+    {
+        return MapBunit + mapBunitId;
+    }
+
+    public static int CreateByTrapId(int trapId)
+    {
+        return Trap + trapId;
+    }
+
     public static int CreateByItemId(int itemId)
     {
         return Item + itemId;
@@ -42,9 +61,18 @@
         return masterDataId / MasterDataTypeStart;
     }
 
+    /// <summary>
+    /// Gives the start of the id's range, which can be compared with Item, Unit, Bunit, MapBunit and
+    /// Trap; 30007 gives MapBunit. A range without a constant still gives its start, e.g. 40000.
+    /// </summary>
+    public static int GetMasterDataTable(int masterDataId)
+    {
+        return GetMasterDataType(masterDataId) * MasterDataTypeStart;
+    }
+
     public static int GetSubId(int masterDataId)
     {
-        return masterDataId - GetMasterDataType(masterDataId) * MasterDataTypeStart;
+        return masterDataId - GetMasterDataTable(masterDataId);
     }
 
     public static bool TypeEq(int masterDataId1, int masterDataId2)
@@ -63,7 +91,17 @@
     /// </summary>
     public static bool IsUnitBoss(int masterDataId)
     {
-        return TypeEq(masterDataId, Bunit) || TypeEq(masterDataId, MapBunit);
+        return IsBunit(masterDataId) || IsMapBunit(masterDataId);
+    }
+
+    public static bool IsBunit(int masterDataId)
+    {
+        return TypeEq(masterDataId, Bunit);
+    }
+
+    public static bool IsMapBunit(int masterDataId)
+    {
+        return TypeEq(masterDataId, MapBunit);
     }
 
     public static bool IsTrap(int masterDataId)
@@ -73,7 +111,7 @@
 
     public static bool IsAnyUnit(int masterDataId)
     {
-        return TypeEq(masterDataId, Unit) || TypeEq(masterDataId, Bunit) || TypeEq(masterDataId, MapBunit);
+        return IsUnitNormal(masterDataId) || IsUnitBoss(masterDataId);
     }
 
     public static bool IsAnyItem(int masterDataId)
@@ -82,18 +120,20 @@
     }
 
     /// <summary>
-    /// Checks only the row part, so an id of any type whose row is below 101 passes, e.g. 10025 as
-    /// well as 10.
+    /// True only for ids in the Item range whose row is below 101, so 10 passes and unit 10025 does
+    /// not.
     /// </summary>
     public static bool IsAnySystemItem(int masterDataId)
     {
-        var sid = GetSubId(masterDataId);
-        return sid < GameItem;
+        return IsAnyItem(masterDataId) && GetSubId(masterDataId) < GameItem;
     }
 
+    /// <summary>
+    /// True only for ids in the Item range whose row is 101 or above, so 101 passes and unit 10101
+    /// does not.
+    /// </summary>
     public static bool IsAnyGameItem(int masterDataId)
     {
-        var sid = GetSubId(masterDataId);
-        return GameItem <= sid;
+        return IsAnyItem(masterDataId) && GameItem <= GetSubId(masterDataId);
     }
 }
